Trimming the navigation stack does more work per page than the job needs. The walks that pop to a page, pop to a view type or insert a page after another one look up the same page or the whole stack again and again, and the check for whether a view type is present keeps going after it has its answer. This runs on the UI thread during navigation, so the waste lands where users wait. Cut the repeated lookups. The pages removed, their order, the results and the public methods must stay exactly as they are.

The trimming methods all do the same basic thing: start at the page just under the top, go down, and call RemovePage until the target turns up. What they spend around those RemovePage calls is where the waste is. Every access to NavigationStack goes through INavigation, and every items[i] goes through IReadOnlyList, so neither is a plain field or array read, and what stands behind them is up to the platform.

InsertPageAfter is the clearest case. It reads navigation.NavigationStack for the count and then again for every page it visits. Take its own documented example, a stack A, B, C and a call InsertPageAfter(D, A). After the push the stack is A, B, C, D, the loop starts at index 2, and it visits C, B and A. That is one read of the property for the count and three for the pages, four in all, to remove two pages. One read is enough.

PopToPage already holds the stack in a local, but it fetches items[i] up to three times per page: once for a GetType whose result nobody uses, once for the comparison, once for the removal. With A, B, C, D and target A, pages C and B cost three fetches each and A costs two, so eight fetches where three would do. The three GetType calls there serve nothing at all.

PopToViewType has the same shape. It stores the type in t and then ignores t, asking items[i].GetType() again in the condition. For the same four pages with the type of A as target, and B and C of other types, that is eight fetches and six GetType calls, against three of each when the page is kept in a local. ExistsInStack sets a flag and carries on to the end of the stack, although the first match settles the answer.

The fix is to read the stack once per walk and each page once per step. PopToPage and InsertPageAfter then become the same loop, since both compare by page identity, so I put that loop in one private method, RemoveDownTo, and let both call it. InsertPageAfter still awaits the push first, and RemoveDownTo reads the stack itself, after the push, so the new page is the top and is left alone. Reading it any earlier could leave the walk with a list that lacks the new page.

The obvious worry about reading the stack once is whether the list is a live view or a copy. It does not matter for a walk that goes downward. If the list is live, removing the page at index i shifts only the pages above it, so index i - 1 still holds the page it held before. If it is a copy, nothing shifts at all. PopToPage and PopToViewType already rely on exactly this by keeping items across removals, so InsertPageAfter only joins the existing convention. I add a sentence to the header comment, because the single read is the sort of thing someone could undo without noticing.

I considered folding PopToViewType into the same private method by passing in a condition. That would mean a delegate capturing the type, allocated on every call and invoked for every page, which works against the purpose here. The type walk therefore keeps its own loop and just holds the page in p. The exact type comparison and the comment explaining it stay, so a subclass still does not stop the walk.

Another option is to search for the target first and then remove everything above it in a second pass. It adds a pass and saves nothing, because the pages to be removed have to be visited anyway. It would also invite a change in what happens when the target is missing. Today every page beneath the top goes in that case, and callers may depend on it. SendSingleViewModel, for example, pops to OrderDashboardView and also to OrderView, and whichever type is not in the stack takes that path. I keep it as it is.

For ExistsInStack I return true at the first match and false after the loop. I also walk by index from the top instead of using foreach, which avoids an enumerator obtained through the interface and finds recently opened pages sooner. The order cannot affect a yes or no answer. The loop has to start at Count - 1, not Count - 2, because the top page counts for this question while the trimming walks leave it out. With A, B, C, D and the type of C, the present code asks four pages for their type; the new code asks D and C and stops.

The edge cases fall out of the loop bounds. With an empty stack or a single page, Count - 2 is negative and no page is touched, as now. If the target is the top page itself, it is never compared and everything beneath it is removed, also as now. The public methods keep their async Task signatures, so an exception from RemovePage still arrives through the returned task. Turning PopToPage into a plain method that returns a finished task would alter that timing for little gain, so I leave it.

The saving per call is modest, and RemovePage itself probably costs more than the lookups around it. I do not try to reduce the number of RemovePage calls, since each one is needed to reach the same final stack. What goes away is work that grows with the depth of the stack and yields nothing, on a path that runs while a page transition is under way.

A test should use a fake INavigation that counts reads of NavigationStack and records RemovePage calls. InsertPageAfter(D, A) on A, B, C should leave A, D, remove C and then B, and read the stack once after the push. It is worth running the walks against both a live list and a fresh copy per read, since they must agree. Further cases should cover a missing target, a target on top, a subclass that does not stop PopToViewType, and ExistsInStack finding a type that occurs only on the top page or only on the bottom one.

@@ -1,7 +1,8 @@
 /*
  * Trims the navigation stack it was built with. Each trimming method walks down from the page just
  * below the top and removes pages until it meets the target, so the top page stays; going downward
- * keeps the lower indices valid as pages are removed.
+ * keeps the lower indices valid as pages are removed. A walk asks the navigation for its stack once
+ * and takes each page from it once; this is safe whether that list is a live view or a copy.
  */
 using Shared.ViewPopups.Offline;
 using Shared.WebApi;
@@ -24,24 +25,9 @@
 
         public async Task PopToPage(Page page)
         {
-            IReadOnlyList<Page> items = navigation.NavigationStack;
-
             // If page is not found below the top, as when it is the top page itself, RemovePage is
             // called on every page beneath the top.
-            for (int i = items.Count - 2; i >= 0; i--)
-            {
-
-                Type t = items[i].GetType();
-                if (items[i] == page)
-                {
-                    break;
-                }
-                else
-                {
-                    navigation.RemovePage(items[i]);
-                }
-
-            }
+            RemoveDownTo(page);
         }
 
         public async Task PopToViewType(Type type)
@@ -50,16 +36,16 @@
 
             for(int i = items.Count - 2; i >= 0; i--)
             {
-                Type t = items[i].GetType();
+                Page p = items[i];
 
                 // Types are compared exactly, so a subclass of type does not stop the walk.
-                if (items[i].GetType() == type)
+                if (p.GetType() == type)
                 {
                     break;
                 }
                 else
                 {
-                    navigation.RemovePage(items[i]);
+                    navigation.RemovePage(p);
                 }
             }
                         
@@ -67,17 +53,18 @@
 
         public bool ExistsInStack(Type type)
         {
-            bool exists = false;
+            IReadOnlyList<Page> items = navigation.NavigationStack;
 
-            foreach (var item in navigation.NavigationStack)
+            // The top page counts here, unlike in the walks that trim, and one match is enough.
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (item.GetType() == type)
+                if (items[i].GetType() == type)
                 {
-                    exists = true;
+                    return true;
                 }
             }
 
-            return exists;
+            return false;
         }
 
         public async Task InsertPageAfter(Page page, Page after)
@@ -86,10 +73,21 @@
             // InsertPageAfter(D, A).
             await navigation.PushAsync(page, false);
 
-            for(int i = navigation.NavigationStack.Count-2; i >= 0; i--){
-                Page p = navigation.NavigationStack[i];
+            RemoveDownTo(after);
+        }
 
-                if (p == after)
+        // Removes the pages between the top and target, or every page beneath the top if target is
+        // not among them.
+        private void RemoveDownTo(Page target)
+        {
+            // Read here and not earlier, so that a page pushed just before is already the top.
+            IReadOnlyList<Page> items = navigation.NavigationStack;
+
+            for (int i = items.Count - 2; i >= 0; i--)
+            {
+                Page p = items[i];
+
+                if (p == target)
                 {
                     break;
                 }
@@ -97,7 +95,6 @@
                 {
                     navigation.RemovePage(p);
                 }
-
             }
         }
     }
